Validation errors sent by the admin API can disappear before the user sees them. When several errors name the same field, only the last is kept. An entry without readable message text is dropped silently as soon as any other error is usable. A blank fallback message leaves the form-level text blank.

Users then fix what they see, save again and meet a new complaint. Every distinct message for a field should be shown, in the order sent. If any entry has no readable message, the form-level text should include the fallback message. Blank text should count as missing.

The parser has one job, which is to make sure a rejected save explains itself. It loses information in three spots. For a known field it does `perField[attr] = msg`, so a second error on the same field overwrites the first. An entry that is not an object, or whose `message` is missing or empty, hits `continue` and leaves nothing behind. Finally, the last resort is written as `fallbackMessage ?? "Validation failed."`, which only catches null, although the comment above it promises that the form never shows nothing.

Take two entries for `name`, with messages "Too short" and "Must start with a letter". Today the field shows only "Must start with a letter" and the form-level text is null. The user adds a letter, saves, and is then told the name is too short, which the server had already said. With the new lines the field reads "Too short · Must start with a letter", and the form-level text is still null.

The simplest cure for the overwrite would be to append to the existing string. That breaks on repeats: two entries both saying "Required" give "Required" today and would become "Required · Required". Checking whether the string already contains the new text is no better, because a short message can be part of a longer one. So I collect a list per field, skip a message already in that list, and join at the end. `EditorErrorSet` still receives a `Dictionary<string, string>` with the same ordinal comparer, so nothing changes in the shape handed over. The separator is the " · " the form-level text already uses, now shared by both joins.

The dropped entries need a different answer. Suppose `name` has the message "Required", a second entry has `attr` "slug" and `code` "taken" but no message, and the fallback is "Two fields are invalid." Today `name` is marked, the form-level text is null, and nothing hints at a second problem. With the new lines `name` is marked as before and the form-level text is "Two fields are invalid.", so the user knows the marked field is not the whole story.

I considered putting the code itself, "taken", on the slug field instead. A code is an identifier for programs, and showing it raw, or wrapping it in a sentence I make up, gives the user text nobody wrote for them. The fallback is typically the response's `Detail` line, so it is meant to be read. It is also what the form shows today when every entry lacks a message, so that case keeps its result and the mixed case now follows the same rule.

When form-level messages exist as well, the fallback goes after them. A detail line may well repeat one of those messages, so I add it only if the list does not already hold the same text. I leave repeats among the form-level messages themselves alone, since they are joined as they come today and nothing is lost there.

Blank text needs one consistent reading. A message of a single space passes `IsNullOrEmpty` today and marks a field with nothing legible, so I test for white space and treat such an entry as unreadable. The fallback gets the same test. With no error document and an empty fallback, the form-level text is an empty string today and becomes "Validation failed." This is reachable: one caller passes `result.Error ?? fallback`, and an empty `Error` goes straight through that operator.

The condition for using the fallback becomes: some entry was unreadable, or neither a field nor the form got a message. Form-level text is then null only when at least one field has a message and every entry could be read. The parameter description says the fallback is for the case where no errors were extractable, which would no longer be the full truth, so it has to mention unreadable entries and blank values. The signature stays as it is, and callers need no change.

Tests should pin two different messages on one field in payload order, an identical pair shown once, and a readable entry beside one without a message, with the fallback as form-level text. They should also cover a fallback equal to an existing form-level message, a white-space message, and both empty and white-space fallbacks. An existing test probably expects the last error on a field to win, or an entry without a message to vanish; that still has to be checked, and such an expectation should move to the new outcome.

@@ -24,8 +24,9 @@
     /// naming a field outside this set fall through to form-level.
     /// </param>
     /// <param name="fallbackMessage">
-    /// Message used when no errors were extractable — typically the admin API
-    /// response's <c>Detail</c> line.
+    /// Form-level message used when no errors were extractable, or when some entry
+    /// has no readable message — typically the admin API response's <c>Detail</c>
+    /// line. A blank value counts as missing.
     /// </param>
     public static EditorErrorSet Parse(
         JsonDocument? errorData,
@@ -33,8 +34,10 @@
         string? fallbackMessage)
     {
         // Field names match case-sensitively, so "Name" won't map to a known "name".
-        Dictionary<string, string> perField = new(System.StringComparer.Ordinal);
+        Dictionary<string, List<string>> fieldMessages = new(System.StringComparer.Ordinal);
         List<string> formMessages = [];
+        bool hasUnreadable = false;
+        const string separator = " · ";
 
         if (errorData is not null
             && errorData.RootElement.ValueKind == JsonValueKind.Object
@@ -43,20 +46,28 @@
         {
             foreach (JsonElement e in errors.EnumerateArray())
             {
-                // Entries that aren't objects, or that have no non-empty string "message", are
-                // skipped entirely and count as neither field nor form errors.
-                if (e.ValueKind != JsonValueKind.Object) continue;
-                string? msg = Str(e, "message");
-                if (string.IsNullOrEmpty(msg)) continue;
+                // Entries that aren't objects, or that have no non-blank string "message", have
+                // nothing to show. They are noted, so the form-level text can hint at them.
+                string? msg = e.ValueKind == JsonValueKind.Object ? Str(e, "message") : null;
+                if (string.IsNullOrWhiteSpace(msg))
+                {
+                    hasUnreadable = true;
+                    continue;
+                }
 
                 // When "attr" is missing or not a string, "code" is tried as the field name. An
                 // error with neither goes to form level.
                 string? attr = Str(e, "attr") ?? Str(e, "code");
                 if (!string.IsNullOrEmpty(attr) && knownFields.Contains(attr))
                 {
-                    // If several errors name the same field, the last one wins and the earlier
-                    // ones are dropped.
-                    perField[attr] = msg;
+                    // If several errors name the same field, all are kept in payload order. An
+                    // exact repeat is shown once.
+                    if (!fieldMessages.TryGetValue(attr, out List<string>? messages))
+                    {
+                        messages = [];
+                        fieldMessages[attr] = messages;
+                    }
+                    if (!messages.Contains(msg)) messages.Add(msg);
                 }
                 else
                 {
@@ -65,14 +76,24 @@
             }
         }
 
-        // Form-level text is null only when some field got a message and nothing fell through.
-        // With no usable errors at all, the fallback message is used, then "Validation failed.",
-        // so the form never shows nothing.
-        string? formLevel = formMessages.Count > 0
-            ? string.Join(" · ", formMessages)
-            : perField.Count > 0
-                ? null
-                : fallbackMessage ?? "Validation failed.";
+        Dictionary<string, string> perField = new(System.StringComparer.Ordinal);
+        foreach ((string name, List<string> messages) in fieldMessages)
+        {
+            perField[name] = string.Join(separator, messages);
+        }
+
+        // With no usable errors at all, or with an entry that had no readable message, the
+        // fallback message is used, then "Validation failed.", so no error goes unmentioned.
+        if (hasUnreadable || (perField.Count == 0 && formMessages.Count == 0))
+        {
+            string fallback = string.IsNullOrWhiteSpace(fallbackMessage)
+                ? "Validation failed."
+                : fallbackMessage;
+            if (!formMessages.Contains(fallback)) formMessages.Add(fallback);
+        }
+
+        // Null only when some field got a message, nothing fell through and all was readable.
+        string? formLevel = formMessages.Count > 0 ? string.Join(separator, formMessages) : null;
 
         return new EditorErrorSet(perField, formLevel);
     }
